The kitchen tests only ever build a crate with a single side, although the crate script takes an array of them. A crate that freed just its first side, or pushed every side the same way, would go unnoticed. Crates with several sides should be testable, and coverage should confirm that all sides are held until the crate breaks, then fly outward, scoring once per crate.

The Crate helper takes one Rigidbody called side and wraps it as crateSides = new[] { side }. Whatever a test asks for, the crate_explosion it gets back holds an array of length one. The field is plainly meant for several bodies, yet with one element there is no difference between a script that walks the whole array and one that touches only index 0. The same goes for direction: one side moving one way says nothing about whether its opposite number moves the other way.

The smallest opening is in the helper's last parameter. If it becomes params Rigidbody[] sides and is assigned straight to crateSides, a call with a single Rigidbody still compiles and still yields a one-element array, while a call with two yields both in order. A plain array parameter would force every existing call to wrap its argument, and building the crate by hand inside a new test would repeat the explosionSource body, the clips and the ChaosFX prefab that the helper already supplies. A call with no sides also becomes legal and gives an empty array; I see no harm in that for a test helper, and nothing needs it. The summary should say what the sides are for, since it currently speaks only of the object and the HP.

Concretely, Crate(go, 2, left) gives crateSides one entry today and one entry afterwards. Crate(go, 2, left, right) does not compile today, because the helper accepts three arguments; afterwards crateSides holds left and right.

The new case puts the crate at x 100 with sides at local x -1 and 1, so they sit at 99 and 101. Keeping the crate off the world origin matters: a push measured from the origin would send both sides toward positive x, and the check on left would fail. Two HP gives one hit that must leave everything in place and a second that must break it, because the summary defines totalHP as the number of fork hits the crate can take. After the first fork both bodies should still be kinematic and the score 0. After the second, left should have a negative x velocity and right a positive one, neither should be kinematic, and the score should be 75. With two sides, a script that awarded points inside its loop over the sides would show 150, so that number also pins scoring to the crate and not to its parts.

The velocities may only appear once physics has stepped, so I wait for them for up to 180 frames instead of reading them straight after the hit. The crate script probably loops over crateSides and pushes each body away from explosionSource, which is what these expectations assume; that still has to be checked by running the case. If it fails, the script's handling of its sides is the first place to look.

@@ -69,13 +69,14 @@
 
     /// <summary>
     /// The crate goes on the given object, so the name passed to Build is unused; totalHP is the
-    /// number of fork hits the crate can take, as the HP test shows.
+    /// number of fork hits the crate can take, as the HP test shows. The sides are the bodies the
+    /// crate holds until it breaks, in the order given.
     /// </summary>
-    static crate_explosion Crate(GameObject go, float hp, Rigidbody side)
+    static crate_explosion Crate(GameObject go, float hp, params Rigidbody[] sides)
     {
         go.AddComponent<BoxCollider>();
         go.AddComponent<AudioSource>();
-        return Build<crate_explosion>(null, c => { c.crateSides = new[] { side }; c.explosionSource = Body("Inner", go); c.soundFx = Clips(); c.totalHP = hp; c.ChaosPointFX = Prefab("ChaosFX"); }, go);
+        return Build<crate_explosion>(null, c => { c.crateSides = sides; c.explosionSource = Body("Inner", go); c.soundFx = Clips(); c.totalHP = hp; c.ChaosPointFX = Prefab("ChaosFX"); }, go);
     }
 
     // Each breakable as its scene holds it: the hit the engine delivers, and what shows it broke.
@@ -277,6 +278,32 @@
     }
 
     [Fact]
+    public void CrateFreesEverySideAndPushesEachOutward()
+    {
+        // Two sides face each other across a 2 HP crate at x 100, away from the world's origin. The
+        // first fork hit leaves both held; the second frees both, each pushed away from the crate,
+        // and scores the 75 points once, not once per side.
+        GameControl gc = Boot();
+        gc.gameStatus = 1;
+        GameObject go = Obj("Crate");
+        go.transform.position = new Vector3(100, 0, 0);
+        Rigidbody left = Body("Left", go), right = Body("Right", go);
+        left.transform.localPosition = new Vector3(-1, 0, 0);
+        right.transform.localPosition = new Vector3(1, 0, 0);
+        Crate(go, 2, left, right);
+        Engine.Step();
+        Trigger(go, Weapon());
+        Assert.True(left.isKinematic);
+        Assert.True(right.isKinematic);
+        Assert.Equal(0, gc.playerScore);
+        Trigger(go, Weapon());
+        Assert.True(Engine.RunUntil(() => left.velocity.x < 0 && right.velocity.x > 0, 180));
+        Assert.False(left.isKinematic);
+        Assert.False(right.isKinematic);
+        Assert.Equal(75, gc.playerScore);
+    }
+
+    [Fact]
     public void BreakableWallWaitsForPlayTimeWithFewTargetsLeft()
     {
         // The wall breaks on the first playing frame once at least 3 targets are left and more
